When the player lets go of the weighted rope, the weight drops by a single frame's worth of distance and then hangs there for good. Releasing therefore costs almost nothing, and the falling speed set on the component has barely any visible effect. After release, the weight should keep sinking at its falling speed until the rope is back at full length, and it should stop as soon as someone grabs the rope again. Designers should also be able to set a pause before the sinking starts, with no pause by default.

The gap is in what happens when contact ends. `OnEndContact` resets the stroke, puts the dummy back in pose 0 and calls `Fall(Time.deltaTime)` once. The comment beside that call says it plainly: it lengthens the rope by a single frame's worth, `fallingSpeed*deltaTime`, per call. Nothing in that handler arranges a second step, so the fall is over before anybody can see it.

Some numbers make this concrete. `fallingSpeed` defaults to 1. Say the rope is released at a distance of 5 and the frame lasts 1/60 of a second. Today the distance becomes about 5.017 and stays there. Doubling `fallingSpeed` only gets it to about 5.033, so the setting hardly does anything a designer would notice. What I want is about 6 after one second, and with a `maxDistance` of 20, a stop at exactly 20 after roughly fifteen seconds.

The fall has to run across frames when nobody is holding the rope. `OnGrabUpdate` is no use for that, since by its name it is driven by a grab. An `Update` method would do it, but the base class probably has per-frame work of its own, and declaring another `Update` here could hide it. A coroutine avoids that risk, and it also exists only while there is something to lower. The class has serialized fields and overrides a base interactible, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine` is then available.

Inside the coroutine I keep using `Fall` with `Time.deltaTime`, so each step is the same size as today's and still goes through the one method that clamps the distance and moves the rope and weight. The loop runs while `currentDistance` is below `maxDistance`. Because the distance is clamped, the last step lands on `maxDistance` exactly and the comparison ends the loop cleanly. I take the step before yielding, so with no pause configured the first bit of movement still happens in the release frame, as it does now.

The pause is a new serialized `fallDelay`, defaulting to 0, next to `fallingSpeed`. At zero I skip the wait entirely instead of yielding a zero-length `WaitForSeconds`, which would cost a frame and shift that first step. With `fallDelay` at 0.5, the rope released at 5 stays at 5 for about half a second and only then starts down. Objects already placed in scenes pick up the default of 0, so they simply start sinking at once.

Grabbing again has to win over the fall, otherwise the player would be pulling against a rope that keeps lengthening. I stop the coroutine at the very top of `OnGrabUpdate`, before the stick is read. Placing it inside the `GetRightStick` branch would be wrong: a player who holds the rope without a usable stick reading should still be holding the weight up. The call runs on every grab update, but once the handle is null it is only a null check. It also cancels a pending `fallDelay`, so a quick release and regrab does not trigger a late drop.

Starting a fall always stops the previous one first. If contact ends twice without a grab update in between, there must not be two coroutines each adding a step per frame, which would sink the weight at double speed. The coroutine clears its own handle when it finishes. It always yields after its last step, and I do not start it when the rope is already at full length, so it cannot finish inside `StartCoroutine` and leave the handle pointing at something that is done.

Two settings need care. With a `fallingSpeed` of zero the loop would never reach its end, so I do not start it. The rope stays where it was released, which is what zero gives today as well. A negative value is treated the same way, where today it would shorten the rope by one step; that was never a sensible setting for a fall. The other case is contact ending because the object has been deactivated. Unity reports an error and runs nothing if a coroutine is started on an inactive object, so there I set the distance straight to `maxDistance`, the place the fall would have reached anyway.

The opening comment of the class says that ending contact lengthens the rope by one `Fall` step. That stops being true, so it has to describe the continued sinking and the pause. The coroutine's return type also needs `System.Collections`.

A play mode test should release a partly pulled rope and check that the weight keeps descending over several frames and settles at `-maxDistance`. Others should check that a regrab midway freezes the distance, that a regrab during the pause prevents any drop, that two releases in a row sink at the normal speed, and that a zero `fallingSpeed` leaves the weight in place.

@@ -3,8 +3,10 @@
  * stroke can pull only for `cycleDuration` seconds, and the stick must leave the down position to
  * start a new one. Every distance change passes through SetCurrentDistance. That method clamps the
  * distance to [minDistance, maxDistance], rescales `growingRope` and places `weight` below its
- * origin. When contact ends, the rope is lengthened by one Fall step.
+ * origin. When contact ends, the weight hangs for `fallDelay` seconds and then sinks at
+ * `fallingSpeed` until the rope is at full length or is grabbed again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace brivatia 
@@ -17,6 +19,10 @@
 
         [SerializeField]
         private float fallingSpeed = 1f;
+
+        // Seconds the weight hangs still after release before it starts to sink.
+        [SerializeField]
+        private float fallDelay = 0f;
 
         [SerializeField]
         private float cycleDuration = 0.7f;
@@ -44,6 +50,9 @@
         private Vector3 currentWeightPosition;
         private float currentCycle;
 
+        // The running fall, or null when the weight is not sinking or waiting to sink.
+        private Coroutine fallRoutine;
+
         public override void OnSpawned(bool hidden)
         {
             base.OnSpawned(hidden);
@@ -56,6 +65,9 @@
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
+            // Holding the rope is enough to stop the weight, even without any stick input.
+            StopFalling();
+
             //Reading
             float horizontalInput = 0f, verticalInput = 0f;
 
@@ -92,8 +104,50 @@
 
             currentCycle = 0f;
             johnDummy.SetPose(0);
-            // Lengthens by a single frame's worth, fallingSpeed*deltaTime, per call.
-            Fall(Time.deltaTime);
+            StartFalling();
+        }
+
+        private void StartFalling()
+        {
+            StopFalling();
+
+            // Without a falling speed the rope stays where it was released, and at full length
+            // there is nowhere left to sink.
+            if (fallingSpeed <= 0f || currentDistance >= maxDistance) return;
+
+            // Coroutines can't start on an inactive object, so go straight to where the fall
+            // would have ended.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetCurrentDistance(maxDistance);
+                return;
+            }
+
+            fallRoutine = StartCoroutine(FallRoutine());
+        }
+
+        private void StopFalling()
+        {
+            if (fallRoutine == null) return;
+
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+
+        private IEnumerator FallRoutine()
+        {
+            // No wait at all for a zero delay, so the first step happens in the release frame.
+            if (fallDelay > 0f) yield return new WaitForSeconds(fallDelay);
+
+            // Each step lengthens by a single frame's worth, fallingSpeed*deltaTime. The clamp
+            // makes the last step land exactly on maxDistance.
+            while (currentDistance < maxDistance)
+            {
+                Fall(Time.deltaTime);
+                yield return null;
+            }
+
+            fallRoutine = null;
         }
 
         private void SetCurrentDistance(float newDistance)
